Every channel builder in the operations message template service spells out for itself when its content counts as valid and which texts are searched for variables. The same rule stands in seven places, and the notice center styles also repeat the reading of their fields. Anyone changing the rule must find and match every copy, and a missed one would make channels disagree silently. State the rule once and have all channels and styles follow it. Templates must produce exactly the same channel settings as today: same texts, localized values, links, validity, and variable order.

The service decides, for each channel, whether the saved texts are good enough to use, and if they are it hands them to ParseFieldVariable to find the variables in them. That decision is a rule of the service as a whole: every required text must be non-blank, and the texts go to the parser in a fixed order. Today the rule has no home of its own. It is written out wherever a channel or style needs it.

I count seven copies. Four sit in the notice center switch: the shared News and Notice case, Banner, Func and TabList. The other three are in the short-message, mail and light-app builders. Each copy tests the trimmed texts with IsNullOrWhiteSpace, sets IsValidContent to true, builds a list, adds the texts one at a time and calls ParseFieldVariable, with an else branch that sets IsValidContent to false. Only the number of texts and the name of the local list vary.

Inside the notice center there is a second layer of repetition. News and TabList read the same two fields, FOPERATENEWSTITLE and FOPERATENEWCONTENT, into the same four properties and then apply the same test. Banner and Func go through identical steps on a body field and a link field and differ only in the field names. So the switch, which ought to show how the styles differ, mostly shows how they are alike.

The cost is in maintenance rather than in a wrong result. Suppose someone wants another text to count as required, or wants the order of texts to change. They have to visit every copy, and nothing fails to compile if one is skipped. The two-text copies already differ in spacing, a small sign that they are kept in step by hand.

The core of the solution is one small static method, CollectRequiredTexts, which takes the required texts in parser order. It returns null as soon as it meets a blank one, and otherwise a list holding them all in the order given. That one result answers both questions a builder has: whether the content is valid, and what to give the parser. A plain boolean check would centralize only half of the rule, because each builder would still assemble its own list and could still get the order wrong.

The tempting next step is a single method that takes a MessageTemplateChannelInfo and also sets IsValidContent and BusInfoMessageVariables. I hold back from that. The builders work on four different channel classes, and whether the common type declares all of those properties still has to be checked. Returning the list leaves each assignment on the concrete type where it already works, at the cost of a few similar lines per builder. I accept that, because those lines carry no rule of their own.

For the notice center the concrete type is the same in every style, so there I can go further. FillNoticeTitleAndContent covers News, Notice and TabList. FillNoticeContentAndLink covers Banner and Func and takes the two field names as arguments. Each case then comes down to a call plus whatever is special to it: the FOperateNewsLinkUrl read for News and Notice, and the column variables for TabList. The ShowForm case has no text to judge, so it takes no part in this.

Take a News row with title "Order {0}" and content "Please check". Under the present lines both trimmed texts are non-blank, IsValidContent becomes true and the parser receives a list of "Order {0}" followed by "Please check". Under the new lines CollectRequiredTexts gets the same two strings, finds neither blank and returns them in the same order. IsValidContent becomes true because the result is not null, and the parser receives an equal list.

Now take a mail row with title "  " and content "Hello". Today the trimmed title is empty, the else branch sets IsValidContent to false and ParseFieldVariable is not called. With the shared rule, the first text is blank, the result is null, IsValidContent is false and the parser is again not called. In both versions BusInfoMessageVariables is simply not assigned, so it keeps whatever the channel object starts with. I do not want to assign an empty list there, since a consumer could probably tell the two apart.

The Trim calls disappear, and that needs a moment's care. IsNullOrWhiteSpace already treats a string of only whitespace as blank, so trimming first never alters its answer. The only input where the two forms could part is a null string, on which Trim would throw. Convert.ToString turns a null field into an empty string, and the present comment relies on exactly that to say Trim cannot throw. I keep that explanation next to the reads in the notice center, reworded because there is no Trim left for it to justify. The stored Title and Content are untrimmed today and stay so, and the parser keeps receiving the untrimmed values.

Timing inside each builder matters a little too. IsValidContent is still set before the parser runs, and the Banner and Func link is still read before validity is judged, so a blank body does not lose the link. For TabList the column variables are still parsed after the texts and regardless of validity. In the mail and light-app builders the style checks that follow the text step are untouched.

One C# detail shapes the notice center solution. All sections of a switch share a single declaration space, so a noticeTexts local declared directly in both the News and the TabList case would not compile. Today each one hides inside its own if block. Putting the work into methods gives each list its own scope, and I need no invented names to keep them apart.

For the rest of the program nothing moves. The three new methods are private, the overridden builders keep their signatures, and the main template service, which creates this class with a parameterless constructor, goes on doing so. The comments do need attention: the header should say where the rule lives, and the short-message summary opens with "Same pattern", which has to name the method it refers to once helpers stand in between.

Tests should pin the outcome per channel and style rather than the helper. For each two-text layout I would cover both texts filled, a blank title and a blank body, checking IsValidContent and the order of texts reaching the parser. For Banner, Func and short message, a filled and a whitespace-only body are enough, with Banner and Func also asserting that LinkUrl is present when the body is blank. A TabList row with a blank title should still yield its column variables. Those cases should give the same answers before and after, which is the whole promise of this work.

@@ -3,7 +3,8 @@
  * data object. GetMessageTemplateInfo calls four channel builders. Each builder reads only the
  * first row of its own entry collection and copies id, template id, channel type, texts, localized
  * values and link into a channel object. It marks the content valid only when the required texts
- * are non-blank, and passes valid texts to the base class's ParseFieldVariable. Table-style
+ * are non-blank, and passes valid texts to the base class's ParseFieldVariable. That rule is
+ * stated once, in CollectRequiredTexts, and every builder with texts goes through it. Table-style
  * layouts also get column variables from a separate sub-entry collection through
  * ParseTabListFieldVariable.
  */
@@ -46,6 +47,20 @@
         }
 
         /// <summary>
+        /// The one validity rule for channel texts. Pass every text the channel requires, in the
+        /// order the parser should see them. Returns them as a list in that order, or null when
+        /// any of them is blank, which means the content is not valid and must not be parsed.
+        /// </summary>
+        private static List<string> CollectRequiredTexts(params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                if (string.IsNullOrWhiteSpace(text)) return null;
+            }
+            return new List<string>(texts);
+        }
+
+        /// <summary>
         /// Returns null when BAS_OPERATENEWSENTRY has no rows; otherwise only row 0 is used and
         /// later rows are ignored. The style code in FOPERATENEWSTYPE decides which fields are
         /// read.
@@ -72,47 +87,13 @@
                     // News and Notice share one layout, and both need a title and a body.
                     case (int)OperateMessageTemplateNoticeCenterStyleType.News:
                     case (int)OperateMessageTemplateNoticeCenterStyleType.Notice:
-                        channelInfo.Title = Convert.ToString(entryRow["FOPERATENEWSTITLE"]);
-                        channelInfo.Content = Convert.ToString(entryRow["FOPERATENEWCONTENT"]);
-                        // The as cast leaves the localized copy null when the field does not hold
-                        // a LocaleValue, while the plain Title and Content are still filled.
-                        channelInfo.Title_L = entryRow["FOPERATENEWSTITLE"] as LocaleValue;
-                        channelInfo.Content_L = entryRow["FOPERATENEWCONTENT"] as LocaleValue;
-                        // Convert.ToString turns a null field into an empty string, so Trim cannot
-                        // throw here. A title of "  " with any body gives IsValidContent false,
-                        // and no variables are parsed.
-                        if (!string.IsNullOrWhiteSpace(channelInfo.Title.Trim())  && !string.IsNullOrWhiteSpace(channelInfo.Content.Trim()))
-                        {
-                            channelInfo.IsValidContent = true;
-                            List<string> noticeTexts = new List<string>();
-                            noticeTexts.Add(channelInfo.Title);
-                            noticeTexts.Add(channelInfo.Content);
-                            // The title goes before the content in the list handed to the parser.
-                            channelInfo.BusInfoMessageVariables = ParseFieldVariable(noticeTexts);
-                        }
-                        else
-                        {
-                            channelInfo.IsValidContent = false;
-                        }
+                        FillNoticeTitleAndContent(channelInfo, entryRow);
                         channelInfo.LinkUrl = Convert.ToString(entryRow["FOperateNewsLinkUrl"]);
                         break;
                     // Banner has no title. Validity depends on the banner body alone, and the link
                     // is read whether or not the body is blank.
                     case (int)OperateMessageTemplateNoticeCenterStyleType.Banner:
-                        channelInfo.Content = Convert.ToString(entryRow["FOPERATEBANNERCONTENT"]);
-                        channelInfo.Content_L = entryRow["FOPERATEBANNERCONTENT"] as LocaleValue;
-                        channelInfo.LinkUrl = Convert.ToString(entryRow["FOPERATEBANNERLINKURL"]);
-                        if (!string.IsNullOrWhiteSpace(channelInfo.Content.Trim()))
-                        {
-                            channelInfo.IsValidContent = true;
-                            List<string> bannerTexts = new List<string>();
-                            bannerTexts.Add(channelInfo.Content);
-                            channelInfo.BusInfoMessageVariables = ParseFieldVariable(bannerTexts);
-                        }
-                        else
-                        {
-                            channelInfo.IsValidContent = false;
-                        }
+                        FillNoticeContentAndLink(channelInfo, entryRow, "FOPERATEBANNERCONTENT", "FOPERATEBANNERLINKURL");
                         break;
                     // ShowForm carries only a link and an image; this branch sets neither
                     // IsValidContent nor any variables.
@@ -126,40 +107,12 @@
                         break;
                     // Func follows the banner rule, using its own body and link fields.
                     case (int)OperateMessageTemplateNoticeCenterStyleType.Func:
-                        channelInfo.Content = Convert.ToString(entryRow["FOPERATEFUNCCONTENT"]);
-                        channelInfo.Content_L = entryRow["FOPERATEFUNCCONTENT"] as LocaleValue;
-                        channelInfo.LinkUrl = Convert.ToString(entryRow["FOPERATEFUNCLINKURL"]);
-                        if (!string.IsNullOrWhiteSpace(channelInfo.Content.Trim()))
-                        {
-                            channelInfo.IsValidContent = true;
-                            List<string> funcTexts = new List<string>();
-                            funcTexts.Add(channelInfo.Content);
-                            channelInfo.BusInfoMessageVariables = ParseFieldVariable(funcTexts);
-                        }
-                        else
-                        {
-                            channelInfo.IsValidContent = false;
-                        }
+                        FillNoticeContentAndLink(channelInfo, entryRow, "FOPERATEFUNCCONTENT", "FOPERATEFUNCLINKURL");
                         break;
                     // TabList reuses the News title and body fields and the same validity rule,
                     // then adds column variables.
                     case (int)OperateMessageTemplateNoticeCenterStyleType.TabList:
-                        channelInfo.Title = Convert.ToString(entryRow["FOPERATENEWSTITLE"]);
-                        channelInfo.Content = Convert.ToString(entryRow["FOPERATENEWCONTENT"]);
-                        channelInfo.Title_L = entryRow["FOPERATENEWSTITLE"] as LocaleValue;
-                        channelInfo.Content_L = entryRow["FOPERATENEWCONTENT"] as LocaleValue;
-                        if (!string.IsNullOrWhiteSpace(channelInfo.Title.Trim()) && !string.IsNullOrWhiteSpace(channelInfo.Content.Trim()))
-                        {
-                            channelInfo.IsValidContent = true;
-                            List<string> noticeTexts = new List<string>();
-                            noticeTexts.Add(channelInfo.Title);
-                            noticeTexts.Add(channelInfo.Content);
-                            channelInfo.BusInfoMessageVariables = ParseFieldVariable(noticeTexts);
-                        }
-                        else
-                        {
-                            channelInfo.IsValidContent = false;
-                        }
+                        FillNoticeTitleAndContent(channelInfo, entryRow);
                         // Column rows come from BAS_OPERATEENTRYENTITY on objData, not from the
                         // entry row. They are parsed for every TabList template, even when
                         // IsValidContent is false, and the three field names are passed in that
@@ -175,7 +128,48 @@
         }
 
         /// <summary>
-        /// Same pattern for the short-message channel, tagged MessageChannelType.Mobile. It returns
+        /// Shared by the News, Notice and TabList styles, which store their title and body in the
+        /// same fields and need both of them.
+        /// </summary>
+        private void FillNoticeTitleAndContent(OperateMessageTemplateChannelInfo channelInfo, DynamicObject entryRow)
+        {
+            // Convert.ToString turns a null field into an empty string, which counts as blank.
+            channelInfo.Title = Convert.ToString(entryRow["FOPERATENEWSTITLE"]);
+            channelInfo.Content = Convert.ToString(entryRow["FOPERATENEWCONTENT"]);
+            // The as cast leaves the localized copy null when the field does not hold a
+            // LocaleValue, while the plain Title and Content are still filled.
+            channelInfo.Title_L = entryRow["FOPERATENEWSTITLE"] as LocaleValue;
+            channelInfo.Content_L = entryRow["FOPERATENEWCONTENT"] as LocaleValue;
+            // The title goes before the content in the list handed to the parser. A title of "  "
+            // with any body gives IsValidContent false, and no variables are parsed.
+            List<string> noticeTexts = CollectRequiredTexts(channelInfo.Title, channelInfo.Content);
+            channelInfo.IsValidContent = noticeTexts != null;
+            if (noticeTexts != null)
+            {
+                channelInfo.BusInfoMessageVariables = ParseFieldVariable(noticeTexts);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Banner and Func styles, which have no title and differ only in the names
+        /// of their body and link fields. The link is filled even when the body is blank.
+        /// </summary>
+        private void FillNoticeContentAndLink(OperateMessageTemplateChannelInfo channelInfo, DynamicObject entryRow, string contentField, string linkField)
+        {
+            channelInfo.Content = Convert.ToString(entryRow[contentField]);
+            channelInfo.Content_L = entryRow[contentField] as LocaleValue;
+            channelInfo.LinkUrl = Convert.ToString(entryRow[linkField]);
+            List<string> noticeTexts = CollectRequiredTexts(channelInfo.Content);
+            channelInfo.IsValidContent = noticeTexts != null;
+            if (noticeTexts != null)
+            {
+                channelInfo.BusInfoMessageVariables = ParseFieldVariable(noticeTexts);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as SetMsgChannelByNoticeCenter, but for the short-message channel, tagged
+        /// MessageChannelType.Mobile. It returns
         /// null when BAS_MSGENTRY is empty; otherwise it uses row 0 only, and the body alone
         /// decides validity.
         /// </summary>
@@ -192,16 +186,11 @@
                 channelInfo.MessageChannel = (int)MessageChannelType.Mobile;
                 channelInfo.Content = Convert.ToString(entryRow["FMsgContent"]);
                 channelInfo.Content_L = entryRow["FMsgContent"] as LocaleValue;
-                if (!string.IsNullOrWhiteSpace(channelInfo.Content.Trim()))
-                {
-                    channelInfo.IsValidContent = true;
-                    List<string> msgTexts = new List<string>();
-                    msgTexts.Add(channelInfo.Content);
+                List<string> msgTexts = CollectRequiredTexts(channelInfo.Content);
+                channelInfo.IsValidContent = msgTexts != null;
+                if (msgTexts != null)
+                {
                     channelInfo.BusInfoMessageVariables = ParseFieldVariable(msgTexts);
-                }
-                else
-                {
-                    channelInfo.IsValidContent = false;
                 }
             }
 
@@ -227,17 +216,11 @@
                 channelInfo.Content = Convert.ToString(entryRow["FMailContent"]);
                 channelInfo.Title_L = entryRow["FMailTitle"] as LocaleValue;
                 channelInfo.Content_L = entryRow["FMailContent"] as LocaleValue;
-                if (!string.IsNullOrWhiteSpace(channelInfo.Title.Trim()) && !string.IsNullOrWhiteSpace(channelInfo.Content.Trim()))
-                {
-                    channelInfo.IsValidContent = true;
-                    List<string> mailTexts = new List<string>();
-                    mailTexts.Add(channelInfo.Title);
-                    mailTexts.Add(channelInfo.Content);
+                List<string> mailTexts = CollectRequiredTexts(channelInfo.Title, channelInfo.Content);
+                channelInfo.IsValidContent = mailTexts != null;
+                if (mailTexts != null)
+                {
                     channelInfo.BusInfoMessageVariables = ParseFieldVariable(mailTexts);
-                }
-                else
-                {
-                    channelInfo.IsValidContent = false;
                 }
                 // Column variables are parsed from BAS_MAILENTRYENTITY only when the channel's
                 // MailStyle equals Security.
@@ -270,17 +253,11 @@
                 channelInfo.Content = Convert.ToString(entryRow["FLightAppContent"]);
                 channelInfo.Title_L = entryRow["FLightAppTitle"] as LocaleValue;
                 channelInfo.Content_L = entryRow["FLightAppContent"] as LocaleValue;
-                if (!string.IsNullOrWhiteSpace(channelInfo.Title.Trim()) && !string.IsNullOrWhiteSpace(channelInfo.Content.Trim()))
-                {
-                    channelInfo.IsValidContent = true;
-                    List<string> lightAppTexts = new List<string>();
-                    lightAppTexts.Add(channelInfo.Title);
-                    lightAppTexts.Add(channelInfo.Content);
+                List<string> lightAppTexts = CollectRequiredTexts(channelInfo.Title, channelInfo.Content);
+                channelInfo.IsValidContent = lightAppTexts != null;
+                if (lightAppTexts != null)
+                {
                     channelInfo.BusInfoMessageVariables = ParseFieldVariable(lightAppTexts);
-                }
-                else
-                {
-                    channelInfo.IsValidContent = false;
                 }
                 // Only the TabList style gets column variables, and they are sorted by row
                 // sequence instead of staying in the parser's order.
